ShaderParamMap records the value type of every material property of a shader, but it can only be searched by property name. Code that wants all textures of a shader, or all colours to tint, has to walk every property and compare types itself. Please let callers ask the mapper for the property names of a given shader that hold a given value type. A known shader without properties of that type should give an empty result, and an unknown shader name should fail as the existing table does. It is enough to cover the layouts registered at start-up. The existing tables must stay as they are.

ShaderParamMap is keyed by shader name, and its inner dictionary goes from property name to Type. That direction answers the question of which type _MainTex has. The opposite question, which properties are textures, has no direct answer. The information is in the table, but every caller who needs it has to enumerate the inner dictionary and test each value against TextureParamWrapper, Color, float or Vector4.

The types are what make this table more than a list of names. Code that swaps a shader probably cares about textures, a tint cares about colours, and a fade cares about floats. I know that ShaderWrapper iterates over ShaderParamMap[shaderName] in full, so the table has to keep its present shape for that loop. ShaderEffect only calls ContainsKey on ShaderIDMap, which this work does not involve.

The water layout is the simplest example. "Custom/RealtimeReflectionInWaterFlow" has one entry, _MainTex, with typeof(TextureParamWrapper). Today a caller gets that one pair back and has to compare its value to learn that it is a texture. With GetParamNames, the same shader name and typeof(TextureParamWrapper) give a sequence holding just "_MainTex". Asking the same shader for typeof(Color) gives an empty sequence, so a caller can run foreach over the result without a check.

The other useful example is the bumped diffuse pair. "Custom/CustomBumpedDiffuse" and "Custom/CustomBumpedDiffuseDoubleSided" both point at bumpedDiffMap, which contains _SpecularPower as a float. Asking for typeof(float) under either name therefore returns a sequence that includes "_SpecularPower", and both names give the same set. The grouping loop visits the two outer keys separately, so each shader name gets its own lists even though the source dictionary is shared.

I considered filtering ShaderParamMap inside GetParamNames on each call. That needs no third table, but it repeats the walk for every query, and an effect may well ask whenever it is applied. The class already builds its tables once in the constructor and serves lookups from them afterwards, so a grouped table fits the design. I also considered writing the groups by hand beside each layout. That would state every property twice, and the two statements could drift apart, whereas deriving the groups from ShaderParamMap keeps one source of truth.

The derived table costs something in freshness. ShaderParamMap is a public, mutable dictionary, so other code could add a shader or a property after construction, and the name lists would not follow. The request limits itself to the layouts registered at start-up, so I accept this and state it in the comment on the new field. The existing comment about the shared bumpedDiffMap instance also needs a word on it, because it describes changes showing through both keys, and that is true only of ShaderParamMap.

Order matters in the constructor. InitShaderParamNameMap reads ShaderParamMap, so it has to run after InitShaderParamMap; run earlier, it would find an empty table and leave every later query to fail. It does not depend on InitShaderWrappers, so I place it directly after its source. The constructor comment says that both Init methods use Dictionary.Add and throw on a second call. The new method behaves the same way, so the comment only has to speak of all of them. I keep the new method private, since nothing outside has a reason to call it.

For failures I want two distinct outcomes. A shader name that was never registered is a mistake, and the indexer on the outer dictionary throws KeyNotFoundException for it, exactly as ShaderParamMap[shaderName] does. A registered shader that has no property of the requested type is an ordinary answer, so there I use TryGetValue and return an empty array. The type comparison is exact: typeof(Color) finds the properties registered with typeof(Color) and nothing else, which is all the table needs because the layouts register concrete types.

I return IEnumerable<string> rather than the List<string> itself. The stored list is handed out without a copy, and the narrower type tells callers that they are meant to read it and not to modify it. The table stays private for the same reason, because a third public dictionary would offer one more thing to alter by accident. I promise no order for the names, since the lists are filled by enumerating a Dictionary, and its order is not specified.

A test should compare names as sets. It should check that the water shader yields only "_MainTex" for TextureParamWrapper and nothing for Color, and that both bumped diffuse names yield equal sets for float. An unregistered name should throw KeyNotFoundException. The broadest check is that, for each shader in ShaderParamMap, the results over all its distinct types add up to exactly its inner keys, with no name missing or repeated. That holds for any layout registered in InitShaderParamMap later on, without changing the test.

@@ -1,8 +1,10 @@
 /*
- * Builds two lookup tables once, in its constructor. ShaderIDMap ties small integer ids to shader
+ * Builds three lookup tables once, in its constructor. ShaderIDMap ties small integer ids to shader
  * wrappers that already carry a preset parameter set from ShaderParams. ShaderParamMap lists, for
  * each shader name, which material properties it has and the type used to hold each value. Texture
  * properties are marked with TextureParamWrapper, and the rest with Color, float or Vector4.
+ * ShaderParamNameMap is derived from ShaderParamMap and groups the property names of each shader by
+ * that type; GetParamNames reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         /// used for that property's value.
         /// </summary>
         public  Dictionary<string, Dictionary<string, Type>>                ShaderParamMap  = new Dictionary<string, Dictionary<string,Type>>();
+        /// <summary>
+        /// The outer key is a shader name, the inner key a value type, and the value the names of
+        /// the properties held as that type. Filled once from ShaderParamMap; entries added to
+        /// ShaderParamMap after construction do not appear here.
+        /// </summary>
+        private Dictionary<string, Dictionary<Type, List<string>>>          ShaderParamNameMap = new Dictionary<string, Dictionary<Type, List<string>>>();
 
         public ShaderMapper()
         {
-            // Both Init methods use Dictionary.Add, so calling either one a second time throws on
+            // All Init methods use Dictionary.Add, so calling any of them a second time throws on
             // the first key already present.
             InitShaderParamMap();
+            // Reads ShaderParamMap, so it has to run after InitShaderParamMap.
+            InitShaderParamNameMap();
             InitShaderWrappers();
         }
 
@@ -52,6 +62,22 @@
             ShaderIDMap.Add(2, s2);
             ShaderIDMap.Add(3, s3);
             ShaderIDMap.Add(4, s4);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties of a shader whose values are held as paramType, for
+        /// example typeof(Color), in no particular order. The result is empty if the shader has no
+        /// property of that type. A shader name that InitShaderParamMap did not register throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<string> GetParamNames(string shaderName, Type paramType)
+        {
+            List<string> names;
+            if (ShaderParamNameMap[shaderName].TryGetValue(paramType, out names))
+            {
+                return names;
+            }
+            return new string[0];
         }
 
         public void InitShaderParamMap()
@@ -184,7 +210,8 @@
             bumpedDiffMap.Add("_SpecularPower", typeof(float));
 
             // The same dictionary instance serves both the one-sided and two-sided variants, so a
-            // change made through either key shows under the other.
+            // change made through either key shows under the other. The names returned by
+            // GetParamNames are grouped per shader name and do not follow such a later change.
             ShaderParamMap.Add("Custom/CustomBumpedDiffuse", bumpedDiffMap);
             ShaderParamMap.Add("Custom/CustomBumpedDiffuseDoubleSided", bumpedDiffMap);
   
@@ -216,5 +243,25 @@
 
             ShaderParamMap.Add("Custom/RealtimeReflectionInWaterFlow", waterMap);
         }
+
+        private void InitShaderParamNameMap()
+        {
+            foreach (var shader in ShaderParamMap)
+            {
+                Dictionary<Type, List<string>> namesByType = new Dictionary<Type, List<string>>();
+                foreach (var param in shader.Value)
+                {
+                    List<string> names;
+                    if (!namesByType.TryGetValue(param.Value, out names))
+                    {
+                        names = new List<string>();
+                        namesByType.Add(param.Value, names);
+                    }
+                    names.Add(param.Key);
+                }
+
+                ShaderParamNameMap.Add(shader.Key, namesByType);
+            }
+        }
     }
 }
